The catalog test and the NAS download test leave files in the temp folder on every run: a scan-catalog folder with a fake installer, a zip and a catalog, and a downloaded driver zip. A failing run can also leave a .part file. Each test should remove what it creates, whether its checks pass or fail, so repeated runs do not pile up files.

The catalog test makes a folder under the temp path named "scan-catalog-" plus a fresh GUID. It writes an .exe and a zip there, and the dialog saves scanner-catalog.json into it. Nothing ever deletes that folder. The NAS test downloads into a GUID-named .zip in the temp path and also never deletes it. Each run adds one more folder and one more zip. A failed download check can leave a .part file as well. The names are unique, so the tests do not collide. The leftovers just build up on developer machines and build agents.

The catalog test needs a try/finally around its body, but wrapping that body in place would mean re-indenting about fifty lines. I would rather move the body, from the Directory.CreateDirectory call onward, into a private static helper that takes the folder path. The test method then keeps only the path, a try that calls the helper, and a finally that deletes the folder recursively. The body keeps its indentation and its existing closing brace now closes the helper. The helper has no [Fact], so xunit does not run it on its own. Both ScannerCatalogDialog instances are disposed inside the helper, so by the time the finally runs the dialogs are closed. The last Save has already reported "저장 완료", and the second dialog has finished listing two items. Probably nothing still holds a handle on the zip or the catalog, so the recursive delete should succeed.

The finally guards the delete with Directory.Exists. The test fails early if the folder cannot be created, and a throwing delete would hide that real failure. If the delete itself throws, for example because a background task still holds a file, that exception would replace an assertion failure. I accept that, since the dialogs are disposed first.

In the NAS test I wrap the download and its two assertions in a try/finally. The finally deletes the target and target + ".part". File.Delete does not throw for a missing file while its directory exists, and the temp path always exists, so both deletes are safe after a good run. The .part delete only matters when the download breaks off or the assertion about it fails. The existing check that no .part file remains still runs before the cleanup, so the finally cannot hide a leftover .part file. The byte comparison against the stub under StandIn.Root is unchanged.

For a passing run today, the temp path ends up with a scan-catalog-<guid> folder holding canon/scangear.exe, epson.zip and scanner-catalog.json, plus one <guid>.zip. Under the new lines both are gone once the tests finish. If the byte comparison fails, today the target zip stays. Afterwards it is removed and the assertion message still reports the mismatch. No assertion is dropped or loosened.

@@ -39,6 +39,21 @@
         public void CatalogBuilderListsExeAndZipAndWritesACatalogThatParses()
         {
             string folder = Path.Combine(Path.GetTempPath(), "scan-catalog-" + Guid.NewGuid().ToString("N"));
+            // The folder goes away whether or not the checks pass, so runs leave no packages or
+            // catalogs in the temp folder.
+            try
+            {
+                CheckCatalogBuilder(folder);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        private static void CheckCatalogBuilder(string folder)
+        {
             Directory.CreateDirectory(Path.Combine(folder, "canon"));
             // One .exe in a subfolder and one .zip whose installer entry sits in a subfolder; the
             // list must show exactly these two packages.
@@ -106,11 +121,20 @@
                 Assert.Equal("SINDOH", file.Brand);
 
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-                // The bytes must equal the stub file, and no .part file may be left beside the
-                // target.
-                Downloader.DownloadFile(file.Server, file.Path, target, null);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.Root, "stubs", "pnrdriver-main", "SINDOH", file.Name)), File.ReadAllBytes(target));
-                Assert.False(File.Exists(target + ".part"));
+                try
+                {
+                    // The bytes must equal the stub file, and no .part file may be left beside the
+                    // target.
+                    Downloader.DownloadFile(file.Server, file.Path, target, null);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.Root, "stubs", "pnrdriver-main", "SINDOH", file.Name)), File.ReadAllBytes(target));
+                    Assert.False(File.Exists(target + ".part"));
+                }
+                finally
+                {
+                    // The download, and a half-written .part if a check failed, leave the temp folder.
+                    File.Delete(target);
+                    File.Delete(target + ".part");
+                }
             }
         }
     }
